While a search is running, there is no safe way to show the hits found so far. Several threads report into the task at once, yet the result list is handed out live and read without the lock, so reading it is only sensible once the run is over. On a large project the user waits with nothing to look at. We want to be able to ask a running task, from another thread, whether there are new hits and to receive just those, each hit once, even if the results get sorted in between. Finished-run behaviour must stay as it is.

The task object is built for concurrent writers but not for a concurrent reader. Its own header says that reports from several threads are appended under a private lock and that Sort orders the list under the same lock, while Results and ResultCount read the list without it. Results returns this.results itself, so whoever enumerates it during a run is walking a list that another thread may be growing.

With List<T> that is not a cosmetic matter. If a hit is added between two steps of a foreach, the enumerator throws InvalidOperationException, and an indexed read can meet the list while it is being resized. ResultCount only yields a number, which says that something has arrived but gives no safe way to get at it. So the practical rule today is to wait until the search ends.

The main window does exactly that: it sorts the task first and then reads Results. That usage is sound and has to keep working, so I leave Results and ResultCount untouched and put the live path beside them. Putting a lock inside the Results getter would not help, because the lock would be released before the caller touches the first element of the returned reference.

Returning a full copy under the lock would be safe, but a display that polls would copy everything on each tick and then have to work out what it had already shown. An event raised for each hit is the other obvious choice. It would run subscriber code on the search threads, probably while the lock is held, and every reporting overload would have to take part. A pull model keeps the pace with the reader and leaves the reporting side alone.

So I add TakeNewResults, which returns the hits nobody has been given yet, and HasNewResults, which answers cheaply whether a call is worthwhile. The bookkeeping is one integer, collectedcount: entries of the list below that index have been dealt with, entries from it onward are new. Since reports append at the end, this boundary needs no cooperation from the code that adds hits.

Sort is what breaks a plain index. Say hits A and B are reported and taken, so the boundary is 2, then C is reported, and sorting yields C, A, B. An index of 2 now points at B, so the next call would deliver B a second time and never deliver C. A reader that trusted it would show a duplicate and miss a hit, which is worse than having no live view.

To cover that, Sort first moves the not yet taken entries into a side list, untaken, and sets the boundary to the full count. In the example, C goes into untaken, the boundary becomes 3, the list is reordered, and the next TakeNewResults returns only C. If D is reported after the sort, it sits at index 3 and the same call returns C and then D. Entries set aside keep the order they had before the sort.

When nothing has been collected yet, Sort skips this step, because with a boundary of 0 every entry is still new wherever it lands. A task that is only sorted and read at the end therefore pays for one comparison and no extra copy. For hits C, A, B reported in that order and never taken, Sort gives A, B, C both under the present lines and under the new ones, and a later TakeNewResults would return all three in sorted order.

Both TakeNewResults and Sort go through one private helper, CollectNewResults, which expects the lock to be held already. TakeNewResults then gives away the untaken list itself and installs a fresh one, so what the caller receives is never written to again by the task. With no new hits the result is an empty list rather than null, which lets a timer loop over it without a check.

Results is an IList, so a caller could shorten it. Without care, a boundary of 5 and a list cut to 2 would ask GetRange for a negative count and throw. Capping the start with Math.Min makes that call return nothing from the list and resets the boundary to 2. If entries are removed and others reported before the next call, the index cannot tell them apart, so hits may be skipped; I accept this, since removing entries during a live read has no clear meaning here.

The lock object is a string literal, and equal literals are normally the same object in the process, so separate tasks contend for it. That is a reason to keep the locked section short: it copies only the new references and calls nothing outside. The comment on that lock names Sort and the reporting overloads as its only takers, which stops being true, so it has to name the new members too. The header needs the same correction, and it is a good place to say that Results is meant for a finished run. The two-argument constructor keeps its signature and merely starts the side list and the boundary.

A test should pin the boundary first: report two hits, take two, take again and get none, report one more and get only that one. Then the sort case, with a hit that sorts ahead of those already taken, checking that it arrives exactly once and that Results is fully ordered. A further case has several threads reporting while another keeps taking, with one last take after they finish; the taken hits together must equal Results with no repeats. HasNewResults should be false on a fresh task, true after a report, still true after a sort that sets something aside, and false after a take.

@@ -3,7 +3,9 @@
  * object, or a segment struct built from its span, in a FindResult tagged with a result kind and
  * the task's format. It then appends that result to the list under a private lock, so concurrent
  * reports from several threads do not corrupt it. Sort orders the list under the same lock.
- * Results and ResultCount read the list without that lock. The update flags and BatchTask are
+ * Results and ResultCount read the list without that lock, so they are meant for a finished run.
+ * HasNewResults and TakeNewResults take the lock and let another thread follow a running search,
+ * each hit being handed over once even if Sort runs in between. The update flags and BatchTask are
  * plain fields for the caller to set and read.
  */
 using Draverio.Common.Mains.Finds;
@@ -38,8 +40,17 @@
         private bool isupdateprotree;
         private ReplaceTask batchtask;
         /// <summary>
-        /// The single lock taken by Sort and by every Report and ReportRegister overload that adds
-        /// a result.
+        /// New results set aside until the next TakeNewResults, so that Sort cannot mix them with
+        /// the ones already handed over.
+        /// </summary>
+        private List<FindResult> untaken;
+        /// <summary>
+        /// Entries of results below this index were already handed over or moved to untaken.
+        /// </summary>
+        private int collectedcount;
+        /// <summary>
+        /// The single lock taken by Sort, by HasNewResults and TakeNewResults, and by every Report
+        /// and ReportRegister overload that adds a result.
         /// </summary>
         private object resultlock = "结果输出锁";
 
@@ -51,6 +62,8 @@
             this.range = _range;
             this.format = _format;
             this.results = new List<FindResult>();
+            this.untaken = new List<FindResult>();
+            this.collectedcount = 0;
             this.isupdatefind = false;
             this.isupdatereplace = false;
         }
@@ -85,6 +98,20 @@
         public int ResultCount { get { return this.results.Count(); } }
 
         /// <summary>
+        /// 获取是否有尚未取走的新结果（查找过程中可由其他线程读取）
+        /// </summary>
+        public bool HasNewResults
+        {
+            get
+            {
+                lock (this.resultlock)
+                {
+                    return this.untaken.Count > 0 || this.collectedcount < this.results.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取或设置查找区域虚拟栈是否被更新
         /// </summary>
         public bool IsUpdateFind { get { return this.isupdatefind; } set { this.isupdatefind = value; } }
@@ -109,6 +136,35 @@
         #region 方法
 
         /// <summary>
+        /// 取走上次调用之后新命中的结果（查找过程中可由其他线程调用）
+        /// </summary>
+        /// <returns>A list owned by the caller, empty when nothing new was reported.</returns>
+        public IList<FindResult> TakeNewResults()
+        {
+            lock (this.resultlock)
+            {
+                this.CollectNewResults();
+                // Gives the list itself away and starts a fresh one, so later reports never touch
+                // what was handed over.
+                var taken = this.untaken;
+                this.untaken = new List<FindResult>();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// 把尚未取走的新结果移入待取列表（调用时必须已持有结果锁）
+        /// </summary>
+        private void CollectNewResults()
+        {
+            // Results is handed out live, so a caller may have shortened the list. Capping the
+            // start keeps the range valid in that case.
+            int start = Math.Min(this.collectedcount, this.results.Count);
+            this.untaken.AddRange(this.results.GetRange(start, this.results.Count - start));
+            this.collectedcount = this.results.Count;
+        }
+
+        /// <summary>
         /// 对命中结果排序
         /// </summary>
         public void Sort()
@@ -116,6 +172,9 @@
             // Takes the lock so sorting cannot interleave with a concurrent Add.
             lock (this.resultlock)
             {
+                // Sorting moves entries across the collected boundary, so new results are set
+                // aside first. At zero every entry is still new and the boundary stays right.
+                if (this.collectedcount > 0) { this.CollectNewResults(); }
                 // Uses FindResult's default comparison. List.Sort is unstable, so results that
                 // compare equal may change order.
                 this.results.Sort();
